The GROUP command silently acts on the wrong slot when the group index does not fit in 16 bits. An index of 70000 ends up at slot 4464, and a negative one wraps to a high slot, although the help text promises a value of at least 0. An assignment can therefore land on a member nobody asked for. An index outside 0 to 65535 should be refused with a console message giving the value and the accepted range, before any host is resolved or any group touched. The help text should state the real range. Valid indexes must behave as they do now.

The GROUP command reads its index with GetInt32ValueForArgument, so whatever the user types arrives as a full 32-bit int. The next statement builds the slot with new Index((ushort) groupIndex), and nothing checks the value in between. The comment above that cast even admits the consequence: only the low 16 bits survive, so 70000 becomes 4464. That is a description of a defect rather than of a design, because no user who types 70000 means 4464.

The damage matters most when a host is given. The header says that a name and an index show one member, and that all three arguments assign a host to that slot. With a wrapped index, the read shows the wrong member, which is confusing, while the write puts a host in a slot that may already mean something else. In neither case does the code around the cast tell the user that the number was altered.

Negative numbers are the same problem from the other side. The argument description says "int value >= 0", which reads like a rule, but these lines do not enforce it. By the same low-16-bits behaviour, -1 turns into 65535, a perfectly ordinary slot as far as the cast is concerned. The description also leaves out the upper bound altogether, so a user has no way to learn from the help that 65536 is already too large and comes out as 0.

I want the command to refuse such a value. The question is where and how. The simplest variant is a checked conversion, which would throw and be caught by the handler at the end of ProcessDevice. That stops the wrong slot from being used, but the user would get "Encountered error:" followed by the runtime's general overflow message, with neither the offending value nor the limits in it. Clamping to the nearest bound is worse still, since it is another silent change of slot. So I prefer an explicit range test with its own message, followed by a plain return, because a mistyped number is an expected input and not an exceptional state.

I put the test and the conversion together in one small private helper, TryGetGroupSlot, which hands back the Index only when the int fits. Keeping them together means the cast cannot be reached with a value that would lose bits, so the reader does not have to prove that from a distance. The limits come from ushort.MinValue and ushort.MaxValue through two constants, since the cast to ushort is what actually sets the range. The help text and the error message both use these constants, so they cannot drift apart from the check.

Taking two inputs through it: with "GROUP relays 70000" followed by a host, the present lines build an Index from 4464 and go straight on to resolving the host. With the new lines the helper prints "Group index 70000 is out of range, expected a value from 0 to 65535", returns false, and the command ends there. With index 12, the present lines build an Index from 12, and the new lines do exactly the same, because 12 passes both comparisons and goes through the same cast.

The bounds need care. Both 0 and 65535 are accepted today and convert without loss, so they have to stay accepted; the comparisons are strict, and only values below 0 or above 65535 are turned away. Index may attach a special meaning to one of the end values, which would still have to be checked in that type, but that is not something this command should start deciding. On refusal the out parameter is set to default(Index), which is valid whether Index is a struct or a class, and the caller never uses it because it returns at once.

The position of the check has one visible effect. It sits before the host argument is read, so if both the index and the host are bad, the user now hears about the index first, and no resolution is attempted. I think that is the right order: the index is cheap to judge, and resolving a name for a command that cannot succeed is wasted work. It also covers the form without a host, because both forms share the same slot value.

The rest is keeping the words truthful. The comment about 70000 becoming 4464 has to go, since it will no longer be the case. The header and the summary of ProcessDevice should mention that an index out of range ends the command. The constructor keeps its signature, so ActionService and PluginContext, which both create a ConditionEditor with themselves and a command level, need no change.

A test should capture the console and pin the edges: 0 and 65535 still reach the slot they name, while -1, 65536 and 70000 print the range message. For the refused values with a host supplied, it should also assert that the group is unchanged, and in particular that slot 4464 is untouched after 70000. One more case worth having is a refused index together with an unresolvable host, to fix the order in which the two problems are reported. I would also check the description once, so that the help keeps naming both limits.

@@ -3,7 +3,9 @@
  * its optional arguments were given. With none it lists group names, with a name it lists that
  * group's entries, with a name and index it shows one member, and with all three it assigns a host
  * to that slot. Arguments are read in the order groupName, groupIndex, host, so a later one only
- * counts when every earlier one is present. Every result and error goes to the console.
+ * counts when every earlier one is present. A group index must fit the 16 bits of a slot number;
+ * any other value is refused before a host is resolved or a group is touched. Every result and
+ * error goes to the console.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -14,6 +16,11 @@
 {
     internal class ConditionEditor
     {
+        // A slot number is built from a ushort, so these are the only indexes that reach the group
+        // unchanged. The help text and the range check both use them.
+        private const int MinGroupIndex = ushort.MinValue;
+        private const int MaxGroupIndex = ushort.MaxValue;
+
         private readonly NetManager activePath;
 
         public ConditionEditor(NetManager activePath, CmdLevel optionsPosition)
@@ -22,13 +29,15 @@
 
             optionsPosition.AddCmd(new Cmd("GROUP", "Show groups and assign hosts to groups.", ProcessDevice,
                 new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+                new OptionalArgument("groupIndex", "Give the host this index within the group (int value from " +
+                                                   MinGroupIndex + " to " + MaxGroupIndex + ")"),
                 new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)")));
         }
 
         /// <summary>
         /// The parameter holds the parsed user arguments; the NetManager field is reached only
-        /// through this.activePath.
+        /// through this.activePath. A group index that is out of range ends the command with a
+        /// message, whether or not a host was given.
         /// </summary>
         private void ProcessDevice(UserArgumentValues activePath)
         {
@@ -38,9 +47,11 @@
                 {
                     if (activePath.GetInt32ValueForArgument("groupIndex", out int groupIndex))
                     {
-                        // The cast keeps only the low 16 bits of the int, so an index of 70000
-                        // becomes 4464.
-                        var path = new Index((ushort) groupIndex);
+                        // Checked ahead of the host, so that neither showing nor assigning a member
+                        // can end up at a slot other than the one that was typed.
+                        if (!TryGetGroupSlot(groupIndex, out Index path))
+                            return;
+
                         if (activePath.GetValueForArgument("host", out string hostQuery))
                         {
                             var hostAddress = this.activePath.RebuildMenu.Resolve(hostQuery);
@@ -91,5 +102,24 @@
                 Console.WriteLine("Encountered error: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Converts the index given by the user to a slot within a group. Prints the accepted range
+        /// and returns false if the index does not fit, in which case the slot must not be used.
+        /// </summary>
+        private static bool TryGetGroupSlot(int groupIndex, out Index path)
+        {
+            if (groupIndex < MinGroupIndex || groupIndex > MaxGroupIndex)
+            {
+                Console.WriteLine("Group index {0} is out of range, expected a value from {1} to {2}",
+                    groupIndex, MinGroupIndex, MaxGroupIndex);
+                path = default(Index);
+                return false;
+            }
+
+            // The range check above guarantees that this cast loses no bits.
+            path = new Index((ushort) groupIndex);
+            return true;
+        }
     }
 }
